The pertinent grid popup has a Cancel button, but cancelling does not undo anything. Clear and the Present/NotPresent checkboxes write straight to the bound rows, so by the time someone presses Cancel, Escape or the close button, the rows have already changed and stay changed, although the caller is told false. Dismissing the popup in any way other than OK should leave Present and NotPresent on every row as they were when it opened. OK should keep the new values as it does today, and what ShowDialog returns should not change.

The popup edits live data. Its header comment says so: Clear and the Checked handlers change the bound MultiSelectionTable rows directly, while Cancel, the close button and Escape just close the window. Cancel_Click consists of a single Close call, and the key handler does the same for Escape. The only difference between confirming and cancelling is therefore the value ShowDialog returns; the rows end up the same either way.

Take a row B that opens with Present 1 and NotPresent 0. The user ticks NotPresent on it, the handler sets Present to 0, and the row holds 0 and 1. Pressing Cancel now closes the window and gives the caller false, yet B still holds 0 and 1. Anything that reads the rows later sees a choice the user has explicitly rejected. With the new behaviour the same sequence ends with B back at 1 and 0, and the caller still gets false.

One way out is to let the grid work on copies and write them back on OK. That turns the ownership of the rows around, and code outside this window probably relies on the very objects it binds. Remembering the old values and restoring them on dismissal is smaller and leaves the OK path alone: the rows are edited in place as before, and OK simply skips the restoring. The constructor also stays parameterless, which matters because PertinentGridButton creates the window with no arguments.

The old values have to be read after the rows are bound and before the user touches them. The constructor is too early, since a caller can only hand over rows once the object exists. Loaded is the natural moment. WPF can raise Loaded more than once for the same window, and a second pass would record values that are already edited, so the handler unsubscribes itself first. The grid may have created its first checkboxes by then, but no row is probably current at that point, and the Checked handlers do nothing without a current row.

For storage I keep a list of actions, one per row, each holding the row and its two values and writing them back when run. This avoids a small snapshot class, and it also avoids spelling out the type of Present and NotPresent, which this window otherwise only ever assigns literals to. The type is inferred where the values are read, so the values go back exactly as they came out. If gridBox has no suitable ItemsSource, nothing is remembered and there is nothing to restore.

Restoring belongs in one place and not in each handler that calls Close. The title bar button and Alt+F4 never pass through Cancel_Click or the key handler, and a future way of closing would be easy to forget. The choice is then between Closing and Closed. Closing can still be vetoed, and a veto after the rows were put back would leave an open window whose edits had silently vanished. Closed is raised only once the window is really going away, and still before ShowDialog returns, so the caller never sees the rejected values. A DialogResult of true means OK; null and false both lead to restoring.

There is one trap in the restoring itself. The checkboxes are bound to the rows, and writing Present back to 1 can tick a checkbox, which raises its Checked handler. That handler does not act on the row of the checkbox but on the current row of the grid. Say A opens at 0 and 1, B opens at 1 and 0, the user switches B to NotPresent and then makes A the current row before cancelling. A is restored first and is unchanged at 0 and 1. Then B.Present goes back to 1, and the handler for Present would set NotPresent to 0 on A, leaving A at 0 and 0: a row the user never edited would be damaged by Cancel.

To prevent that, a flag is raised while the remembered values are written, and both Checked handlers skip their clearing when it is set. Ordinary clicks never see it raised, so ticking one box still clears the other as it does now. I considered making the handlers use the checkbox's own row instead, but that changes how every normal click behaves and deserves its own decision.

The scope is limited to the two flags this window writes. If the grid also allows other columns to be edited, or rows to be added, those changes are not taken back. It still has to be checked whether the button restores the rows itself after a false result; if it does, doing so a second time from the same starting values is harmless.

A test should bind two rows as in the example above, switch B, make A current and dismiss the window, then expect 0 and 1 on A and 1 and 0 on B. The same run closed with OK should leave B at 0 and 1. It is worth repeating the dismissal through Cancel, Escape and the title bar, using Clear in one of the runs, and checking that ShowDialog gives false each time.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the popup that PertinentGridButton opens. The OK button sets DialogResult to
  * true, which closes the window and makes ShowDialog return true; Cancel, the close button and
- * Escape just close it, so the caller sees false. Clear and the Checked handlers change the bound
- * MultiSelectionTable rows directly.
+ * Escape close it without that, so the caller sees false. Clear and the Checked handlers change
+ * the bound MultiSelectionTable rows directly; the window remembers Present and NotPresent of
+ * every row when it loads and puts them back when it is closed in any other way than OK.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,47 @@
 {
     public partial class PertinentGridWindow : WindowBase
     {
+        // One step per bound row; running them puts back the flags the popup was opened with.
+        private readonly List<Action> revertSteps = new List<Action>();
+
+        // True while the steps run, so that the Checked handlers leave the rows alone.
+        private bool isReverting;
+
         public PertinentGridWindow()
         {
             InitializeComponent();
+
+            Loaded += RememberFlags;
+            Closed += RevertUnlessConfirmed;
         }
 
         private void lstBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Stores, for every row bound to gridBox, how to put Present and NotPresent back.
+        /// </summary>
+        private void RememberFlags(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again while the window is open; only the first state counts.
+            Loaded -= RememberFlags;
+
+            var rows = gridBox.ItemsSource as IEnumerable<MultiSelectionTable>;
+            if (rows == null) return;
+
+            rows.ForEach(v =>
+            {
+                var present = v.Present;
+                var notPresent = v.NotPresent;
+
+                revertSteps.Add(() =>
+                {
+                    v.Present = present;
+                    v.NotPresent = notPresent;
+                });
+            });
         }
 
         private void MultiSelectPopupWindow_KeyDown(object sender, KeyEventArgs e)
@@ -55,6 +89,26 @@
             });
         }
 
+        /// <summary>
+        /// Puts the flags back to what they were at opening, unless OK closed the window.
+        /// Hooked to Closed, so that every way of closing the window is covered.
+        /// </summary>
+        private void RevertUnlessConfirmed(object sender, EventArgs e)
+        {
+            if (DialogResult == true) return;
+
+            // Writing a flag can tick its checkbox, and the Checked handler would then clear a
+            // flag on the current row, which may be another row that is already restored.
+            isReverting = true;
+
+            foreach (var revert in revertSteps)
+            {
+                revert();
+            }
+
+            isReverting = false;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -70,7 +124,7 @@
 
             // Checking NotPresent clears Present on the current row, so both flags are never 1
             // through these checkboxes.
-            if (checkBox.IsChecked ?? false)
+            if (!isReverting && (checkBox.IsChecked ?? false))
             {
                 currentItem.Present = 0;
             }
@@ -83,7 +137,7 @@
 
             if (currentItem == null || checkBox == null) return;
 
-            if (checkBox.IsChecked ?? false)
+            if (!isReverting && (checkBox.IsChecked ?? false))
             {
                 currentItem.NotPresent = 0;
             }
